The rule tests only feed the tokenizer, the merger and the equality checks with well-filled input. Nothing checks what happens at the edges: text that is empty or holds only blanks and newlines, a merge where one side or both sides have no medications, or equality between default medications. These are normal cases in real use, for example a note with no medication text or a patient with an empty LiB list. A regression there would go unnoticed today. Add cases that fix the expected behaviour for empty and one-sided input, without weakening any existing check.

The test class covers five areas: the tokenizer, the LiB merger, the Token parse round trip, the match flags on a merged pair, and the equality of the two medication types. Every case but the default-medication checks in the match-type test feeds these areas with rich input, such as a dosage line with numbers, units and punctuation, or lists of several medications on both sides of a merge. That checks the main path well. It says nothing about the degenerate inputs the program is bound to meet: an empty note, a note that is only whitespace and line breaks, a LiB list with no entries, or no extracted text at all.

The tokenizer theory already tells me a lot about whitespace. "a\r\n\nb \nc" gives "a|\r\n\r\n|b|\r\n|c", so spaces are dropped, a lone "\n" comes back as "\r\n", and a run of line breaks stays one token. The second tokenizer fact shows that passing false drops the newline tokens, because "a\nb\n" gives just "a" and "b". What no case shows is a text whose only content is whitespace. I want one theory row, " \n ", expected to give a single "\r\n" token. It follows from the rules above: the spaces vanish and the newline survives. It pins down that leading and trailing blanks around a newline do not produce empty tokens.

Empty results cannot be expressed in the theory. The expected string is split on '|', and "".Split('|') gives one empty string, not an empty array. So the empty cases need their own fact using Assert.Empty. I want four checks there. tokenize("") gives no tokens. tokenizeWithoutType("", true) gives none. "   " with true gives none, since spaces make no token. " \n\n " with false gives none, since the only token left, the newline, is dropped on request. The last one ties the empty case to the newline option and is the one most likely to break if someone changes how newline runs are trimmed.

For the merger, the first test shows how unpaired items come out. A LiB item with no partner appears as "Zocor=", with an empty name on the text side. A text item with no partner appears as "=Ibux" after all LiB items. So the result always has an entry for every item on both sides, and a missing partner is an empty medication rather than null. Otherwise p.ExtractedMedication.Name would throw for "Zocor". The two merger tests in this file are the only places that state this contract. It is only checked while the other side is non-empty.

I want three merger cases. With LiB items "Paracet" and "Zocor" and an empty text list, the result should be "Paracet=" and "Zocor=" in LiB order. With an empty LiB list and text items "Paracet" and "Ibux", it should be "=Paracet" and "=Ibux". With both lists empty, there should be no pairs at all. The order for the LiB-only case follows from the first test, where pairs come in LiB order. For the text-only case I expect text order, because the unpaired text item in the first test is appended after the LiB items. That order is probably the order the merger walks the text list, but it only shows one unpaired text item, so I will have to check it when the tests run.

Consider one example under the present tests. Merge(lib, text) with an empty text list is never called, so a merger that indexed into the text list, or that built pairs only while iterating text items, could return nothing or throw and every test would still pass. With the new cases, the same call must give exactly "Paracet=", "Zocor=". The empty-LiB call must give "=Paracet", "=Ibux". The empty-empty call must give an empty Pairs.

I considered folding the one-sided merges into the existing MergerPairsByAtcCodeOrNameClosestFirst test as extra assertions. I keep them as separate facts instead. Each one has its own reason to fail, and the existing test's comment is about closest-first pairing, which has nothing to do with empty input. Separate facts also leave the existing expected arrays untouched, so no check gets loosened.

The match-type test already shows that a default ExtractedMedication against a filled LiB item gives NoMatch. I add the same check with the helper and all-empty strings: name, ATC, dosage value, unit and frequency all "". That tells me an extracted medication built from empty fields, as the extractor would probably build when nothing was found, does not accidentally match a filled LiB item. "" differs from "paracet", "1", "G" and "x 3" in any casing, so the flags stay clear. I deliberately do not assert anything for two default medications against each other. Whether two empty names count as a name match is a design decision the code does not settle in these lines, and a test should not invent it.

For equality I add that two default LiBMedication values are equal, that two default ExtractedMedication values are equal, and that a default LiBMedication does not equal a default ExtractedMedication. The first two guard against Equals calling a method on a field that is probably null in a default instance. The third extends the test's own claim, "compares type", to the case where no field could tell the two apart. Today the only cross-type check uses a LiB item with id "1", so it may pass on the id alone. I add a comment in that test so it still describes what the assertions do.

What stays the same is clear from the lines I touch. No existing InlineData row, expected array or assertion changes. The helper extracted keeps its signature and its fixed numeric arguments. The new merger lists use the same LiBMedication constructor shape as the existing ones. The only calls are ones the file already makes in the same way: tokenize and tokenizeWithoutType on UtilsFactory.tokenizer, Merge(...).Pairs, the MergedMedicationPair constructor, and Equals. Assert.Empty comes from xUnit, which the file already imports, and Linq is already imported for Select.

The most likely edge for the new tests to trip on is the exact newline normalisation for a text that starts with a space. I base the " \n " row on the "b \nc" row, where the space before the newline disappeared. The second edge is the order of unpaired text items when the LiB list is empty. If either turns out different, that is behaviour worth pinning down anyway, and the expectation should follow what the merger intends rather than be dropped.

@@ -20,6 +20,7 @@
     [InlineData("gis s.c. Neste dag m/ mat", "gis|s.c|.|Neste|dag|m/|mat")]
     [InlineData("a\r\n\nb \nc", "a|\r\n\r\n|b|\r\n|c")]
     [InlineData("(1+1) [2]; µg: ok?", "(|1|+|1|)|[|2|]|;|µg|:|ok|?")]
+    [InlineData(" \n ", "\r\n")]
     public void TokenizerSplitsTokens(string text, string tokens)
     {
       Assert.Equal(tokens.Split('|'), UtilsFactory.tokenizer.tokenizeWithoutType(text, true));
@@ -31,6 +32,16 @@
       // The kind is the second element. "Albyl-E" is one word and "2.5" is one number.
       Assert.Equal(new[] { "word", "number", "newline", "punctuation" }, UtilsFactory.tokenizer.tokenize("Albyl-E 2.5\n.").Select(t => t[1]));
       Assert.Equal(new[] { "a", "b" }, UtilsFactory.tokenizer.tokenizeWithoutType("a\nb\n", false));
+    }
+
+    [Fact]
+    public void TokenizerGivesNoTokensForEmptyOrBlankText()
+    {
+      // Spaces alone make no token. Without newlines, a blank text has nothing left.
+      Assert.Empty(UtilsFactory.tokenizer.tokenize(""));
+      Assert.Empty(UtilsFactory.tokenizer.tokenizeWithoutType("", true));
+      Assert.Empty(UtilsFactory.tokenizer.tokenizeWithoutType("   ", true));
+      Assert.Empty(UtilsFactory.tokenizer.tokenizeWithoutType(" \n\n ", false));
     }
 
     [Fact]
@@ -55,6 +66,20 @@
     }
 
     [Fact]
+    public void MergerLeavesEveryLiBItemUnpairedWithoutText()
+    {
+      var lib = new List<LiBMedication> {
+        new LiBMedication("Paracet", "N02BE01", "1", "g", "x 4", "1"),
+        new LiBMedication("Zocor", "C10AA01", "20", "mg", "", "2") };
+
+      var pairs = new MedicationLiBMerger().Merge(lib, new List<ExtractedMedication>()).Pairs;
+
+      // Each LiB item still has a pair, with an empty medication on the text side, in LiB order.
+      Assert.Equal(new[] { "Paracet=", "Zocor=" },
+        pairs.Select(p => p.LiBMedication.Name + "=" + p.ExtractedMedication.Name));
+    }
+
+    [Fact]
     public void MergerPairsEmptyAtcCodesOnlyByName()
     {
       var lib = new List<LiBMedication> {
@@ -68,6 +93,26 @@
       // forte".
       Assert.Equal(new[] { "Calogen=", "Nevropro forte=", "Nevropro=Nevropro" },
         pairs.Select(p => p.LiBMedication.Name + "=" + p.ExtractedMedication.Name));
+    }
+
+    [Fact]
+    public void MergerLeavesEveryTextItemUnpairedWithoutLiB()
+    {
+      var text = new List<ExtractedMedication> {
+        extracted("Paracet", "N02BE01", "500", "mg", "x 2"),
+        extracted("Ibux", "M01AE01", "400", "mg", "") };
+
+      var pairs = new MedicationLiBMerger().Merge(new List<LiBMedication>(), text).Pairs;
+
+      // Each text item still has a pair, with an empty medication on the LiB side, in text order.
+      Assert.Equal(new[] { "=Paracet", "=Ibux" },
+        pairs.Select(p => p.LiBMedication.Name + "=" + p.ExtractedMedication.Name));
+    }
+
+    [Fact]
+    public void MergerGivesNoPairsForNoMedications()
+    {
+      Assert.Empty(new MedicationLiBMerger().Merge(new List<LiBMedication>(), new List<ExtractedMedication>()).Pairs);
     }
 
     [Fact]
@@ -89,6 +134,8 @@
       Assert.Equal(MatchType.NameMatch | MatchType.DosageValueMatch | MatchType.DosageUnitMatch,
         new MergedMedicationPair(lib, extracted("Paracet", "N02BE01", "1", "g", "x 4")).MatchType);
       Assert.Equal(MatchType.NoMatch, new MergedMedicationPair(lib, new ExtractedMedication()).MatchType);
+      // Empty fields match nothing in a filled LiB item.
+      Assert.Equal(MatchType.NoMatch, new MergedMedicationPair(lib, extracted("", "", "", "", "")).MatchType);
       Assert.Equal(MatchType.NoMatch, new MergedMedicationPair(new LiBMedication(), extracted("Paracet", "", "1", "g", "x 3")).MatchType);
     }
 
@@ -104,6 +151,10 @@
       // ExtractedMedication equality ignores the ATC code and the numeric arguments. LiBMedication
       // equality includes the id.
       Assert.True(extracted("Ibux", "M01AE01", "400", "mg", "x 3").Equals(new ExtractedMedication("Ibux", "", 3, 1, 4, 9, "400", "mg", "x 3", 2, 3)));
+      // Default medications equal their own type and never the other type, even with no fields set.
+      Assert.True(new LiBMedication().Equals(new LiBMedication()));
+      Assert.True(new ExtractedMedication().Equals(new ExtractedMedication()));
+      Assert.False(new LiBMedication().Equals(new ExtractedMedication()));
     }
   }
 }
